The devices window always works through the view model it makes for itself. When whoever opens it supplies another DevicesViewModel as the DataContext, the handlers still load, refresh and act on the private one, so what the user sees and what the window drives can be two different objects. Closing the window while the first load is running also lets auto-refresh start afterwards, with nothing left to stop it. The window should work with whichever DevicesViewModel is its current DataContext, including one supplied while it is open, and should never leave auto-refresh running for one it has finished with.

The constructor creates a DevicesViewModel, stores it in the getter-only ViewModel property and sets it as the DataContext. The comment there states the assumption outright: this is the only assignment, and every handler uses this one instance. That holds only as long as nobody touches DataContext again, and DataContext is a public, settable property that Avalonia code routinely assigns from outside.

The window manager does exactly that: it builds a DevicesWindow with an object initializer that sets DataContext to a view model of its own. An initializer runs after the constructor, so the supplied object replaces the one the constructor put there, while ViewModel keeps pointing at the first. Bindings in the markup probably resolve against DataContext, so they show the supplied object, whereas the handlers keep talking to the other.

Take A as the instance the constructor makes and B as the one supplied. Today, on Loaded, A.LoadDataAsync runs with messages shown, then A.StartAutoRefresh, and on close A.StopAutoRefresh. B gets none of those calls from the window. Once ViewModel follows DataContext, assigning B before the window is shown only moves the reference; Loaded then loads B and starts B's refresh, closing stops B, and A is never loaded at all.

The second fault sits in the same lifecycle code. OnWindowLoaded awaits the load and then calls StartAutoRefresh without asking whether the window is still there. If the user closes it during that await, OnWindowClosed calls StopAutoRefresh first and the resumed handler calls StartAutoRefresh second. No further Closed event is coming, so the refresh probably keeps going for a window that is gone. Following DataContext makes this ordering matter more, because a view model can now also be replaced while its load is pending, and I want one rule for both cases.

For following the DataContext I override OnDataContextChanged. A constructor that takes a view model is the obvious alternative, but it would do nothing for code that already uses the initializer, and nothing for a DataContext assigned later. Turning ViewModel into a cast over DataContext is shorter, but it breaks as soon as DataContext is null or some other type, and it forgets the previous object, which I need in order to stop it. So ViewModel stays a non-null property and gains a private setter; code that reads it compiles as before, but should know that the value can now change.

The override acts only when DataContext holds a DevicesViewModel different from the current one. Null or an unrelated type leaves ViewModel alone, which is what such an assignment does today. I still have to check which type the window manager passes: if it is not a DevicesViewModel, the handlers stay on the window's own instance and that call site needs separate attention. In the constructor, ViewModel is assigned before DataContext, so the override finds the same reference and returns at once.

What a switch does depends on whether the window is in use, so I keep an _isOpen flag that is set on Loaded and cleared on Closed. Before Loaded, or after Closed, a new view model is remembered and nothing is loaded. In between, the previous one has its refresh stopped and the new one goes through the same load and start as at first opening. Loading with messages shown is deliberate, since for that view model it is an initial load.

Focus needs care too. Activated and Deactivated fire only on a change, so a view model that arrives while the window already has focus would not hear about it until the user left and came back. On a switch I therefore pass the window's IsActive value to the new one if the window is open, or if it is already active even though Loaded has not run yet. For a window that has not been shown I make no focus call, because the usual events are still to come.

To decide whether a finished load may start the refresh, I use a counter rather than checking the open flag and comparing references. Suppose A is replaced by B and then by A again while A's first load is still pending. A reference check would let both of A's loads pass and start its refresh twice. With _refreshRun, the first load holds 1, the switch to B ends that run at 2 and begins 3, and the switch back ends at 4 and begins 5. When everything completes, only the load holding 5 matches, so StartAutoRefresh is called once, on A.

The plain close case works the same way. The load begins with run 1, closing raises the counter to 2, and when the load returns, 1 does not equal 2, so nothing starts. In an ordinary session the load returns with 1 still current and auto-refresh starts after the data has arrived, as now. StopAutoRefresh can be called on a view model whose refresh has not started; closing during the load already does that today, so it asks nothing new of that method.

One consequence for callers needs checking. The window now loads a supplied view model and starts its auto-refresh, so a caller that does the same itself may cause a second load, and whether StartAutoRefresh tolerates a repeated call is for the view model to answer. The constructor still creates its default instance even when that is about to be replaced, because a plain new DevicesWindow() has to keep working. The awaits resume on the UI thread, so the flag and the counter need no locking.

Tests should pin four things: a DevicesViewModel set through the initializer becomes ViewModel and is the one loaded; a null or foreign DataContext leaves ViewModel as it was; closing during a pending load means StartAutoRefresh is never called; and replacing the view model while open stops the old one and starts the new one once. These probably need a headless Avalonia setup and a view model whose load can be held back, so the seam for that has to be looked at first.

@@ -1,11 +1,12 @@
 /*
- * Code-behind for a window that creates a DevicesViewModel in its constructor and makes it the
- * DataContext. Lifecycle handlers load data once with messages shown, then start auto-refresh,
- * stop it when the window closes, and report focus changes to the view model. Button handlers pass
- * session termination and password actions to the view model, while cancel resets the password
- * fields directly.
+ * Code-behind for a window that drives the DevicesViewModel set as its DataContext, starting with
+ * one it creates in its constructor. Lifecycle handlers load data with messages shown, then start
+ * auto-refresh, stop it when the view model is replaced or the window closes, and report focus
+ * changes to the view model. Button handlers pass session termination and password actions to the
+ * view model, while cancel resets the password fields directly.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -18,15 +19,50 @@
 /// </summary>
 public partial class DevicesWindow : Window
 {
-    public DevicesViewModel ViewModel { get; }
+    /// <summary>
+    /// The view model every handler acts on: the last DevicesViewModel set as DataContext
+    /// </summary>
+    public DevicesViewModel ViewModel { get; private set; }
+
+    // True from Loaded until Closed; outside that span a new view model is only remembered.
+    private bool _isOpen;
+
+    // Goes up whenever a refresh begins or ends, so a load that finishes late can tell that it no
+    // longer counts.
+    private int _refreshRun;
 
     public DevicesWindow()
     {
         InitializeComponent();
-        // ViewModel is getter-only, so this is its only assignment and every handler below uses
-        // this one instance.
+        // Default for callers that supply no view model. ViewModel is assigned before DataContext
+        // so that OnDataContextChanged finds nothing to switch here.
         ViewModel = new DevicesViewModel();
         DataContext = ViewModel;
+    }
+
+    /// <summary>
+    /// Moves the window to a DevicesViewModel supplied from outside. Any other DataContext leaves
+    /// the handlers on the current view model.
+    /// </summary>
+    protected override async void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        if (DataContext is not DevicesViewModel next || ReferenceEquals(next, ViewModel))
+            return;
+
+        var previous = ViewModel;
+        ViewModel = next;
+
+        // Activated may already have been reported to the previous view model
+        if (_isOpen || IsActive)
+            next.SetWindowFocused(IsActive);
+
+        if (_isOpen)
+        {
+            EndRefresh(previous);
+            await BeginRefreshAsync();
+        }
     }
 
     private void InitializeComponent()
@@ -35,22 +71,45 @@
     }
     
     /// <summary>
+    /// From here until Closed the window drives its view model, and any that replaces it.
+    /// </summary>
+    private async void OnWindowLoaded(object? sender, RoutedEventArgs e)
+    {
+        _isOpen = true;
+        await BeginRefreshAsync();
+    }
+
+    /// <summary>
     /// Awaiting the first load before StartAutoRefresh means auto-refresh starts only after the
     /// initial data has loaded.
     /// </summary>
-    private async void OnWindowLoaded(object? sender, RoutedEventArgs e)
+    private async Task BeginRefreshAsync()
     {
+        var viewModel = ViewModel;
+        var run = ++_refreshRun;
+
         // Load data initially
-        await ViewModel.LoadDataAsync(showMessages: true);
-        
-        // Start auto-refresh
-        ViewModel.StartAutoRefresh();
+        await viewModel.LoadDataAsync(showMessages: true);
+
+        // Start auto-refresh, unless the window closed or changed view model during the load
+        if (run == _refreshRun)
+            viewModel.StartAutoRefresh();
     }
     
     private void OnWindowClosed(object? sender, EventArgs e)
     {
         // Stop auto-refresh when window closes
-        ViewModel.StopAutoRefresh();
+        _isOpen = false;
+        EndRefresh(ViewModel);
+    }
+
+    /// <summary>
+    /// Stops auto-refresh and keeps a load that is still running from starting it again.
+    /// </summary>
+    private void EndRefresh(DevicesViewModel viewModel)
+    {
+        _refreshRun++;
+        viewModel.StopAutoRefresh();
     }
     
     private void OnWindowActivated(object? sender, EventArgs e)
